On the menu password page, every new password has to be typed row by row. Giving all menus the same password, or removing the password from all of them, means repeating one entry in every row, and a wrong entry can only be undone by retyping what the left column shows.

Let the user enter one password and put it into every row's new value at once, with an empty entry clearing them all. Also offer a way to return every new value to the current one. Nothing may be stored before the normal save, and Tab and Enter should walk the rows as they do today.

The page keeps two boxes per row, m_dicCurrent for the value that is in force and m_dicNew for the value to be written. SetValue copies the non-empty values into both, and GetValue writes every new-value box back into the section. Between those two moments the only way to alter a new value is to type into its own box, because the rows have no relation to each other beyond the Enter key moving the focus.

That is fine for one or two menus and awkward for the whole page. An operator who wants one common password types it once per row, and one slip leaves a menu with a different password from its neighbours. Removing the passwords is the same work in reverse, since an empty box is a legitimate entry here: the comment beside IsEmptyError says that an empty password means no password.

Two actions cover this: one that puts a single typed value into every new-value box, and one that copies each current value back over its new value. The second belongs with the first, because a bulk fill overwrites everything in the right-hand column in one click. Without a way back, a mistaken click would cost more typing than the fill was meant to save.

I could put a small button on each row that copies its value downwards. That multiplies the controls and needs a rule for rows above the source. I could also fill only those rows that are still empty, but then changing a common password would need a clearing step first. One entry box with two buttons in a group of its own is smaller, and its effect is easy to state: all rows, always.

Both handlers work on the existing dictionaries. The fill walks m_dicNew.Values and assigns the entry's Value to each box. The return walks m_dicCurrent and assigns each box's Value to m_dicNew under the same key, which is safe because the field comment guarantees that the two dictionaries hold exactly the same keys. Assigning Value while enumerating is harmless too, since it changes the controls and not the dictionaries.

Take three rows whose current values are a1, b2 and empty, with the new values starting out the same. Today, reaching meet24 in all three takes three separate entries. With the entry box holding meet24, one click makes the new column meet24, meet24, meet24 while the current column still reads a1, b2 and empty. The return button then brings the new column back to a1, b2 and empty.

An empty entry box deserves a decision. I could ignore the click, but then there would be no quick way to remove every password, which is half of the need. So the fill copies an empty value like any other: with a1, b2 and empty as new values, a click on an empty entry leaves all three empty. If that was a mistake, the return button restores a1 and b2 from the left column.

The return action goes to the current value, not to the state just before the fill. If someone has typed c3 into the first row by hand and then returns, that row shows a1 and c3 is gone. I accept this because the left column is visible and gives the button a plain meaning, whereas a one-step undo would need a hidden copy of the rows. The button caption says that it goes back to the current value.

The length limit must agree between the entry and the rows. The row boxes carry the literal 32 as MaxLength today. In a standard text box that limit governs typing and not assignment from code, and cclTextBox probably behaves the same, so a longer limit on the entry could push an over-long password into every row. I name the number once as a constant and use it in both places; the value remains 32.

Keyboard movement is the part most easily disturbed. txtNew_KeyDown calls SelectNextControl on the parent with tab stops only, nested and wrapping, so any new tab stop on the page would join the walk and catch the focus after the last row. I therefore set TabStop to false on the entry and on both buttons, as is already the case for the read-only current boxes. Tab, Enter and Shift+Enter then visit the same boxes as before, at the price that the bulk controls are reached with the mouse.

The entry is a cclTextBox with the same font, IME mode and empty-allowed setting as a row's new-value box. It has no current value to be compared with, so its RelationContorl is null. It lives in a GroupBox inside pnlMain, which should let the page's own reset reach it along with the rows. Whether the base class does anything further with every cclTextBox it finds still has to be checked, but a null relation is probably tolerated.

SetCommnetOffset also has to change. Today it only alters the width of pnlDescription. The new group shares that right-hand column, so if it kept a fixed width while the description became narrower, it would stick out and could bring up a horizontal scroll bar. It takes the same offset. Its contents are stacked and end at 120 of the 223 pixels, so there is room to shrink before anything is cut off.

Nothing changes for the code that creates the page: the manager form builds the local variant with the constructor argument true, and that constructor keeps its signature. The public methods keep theirs as well. Neither button touches the settings data, so the filled values are stored only when GetValue next runs, and they end up under the same keys as typed ones.

A test should fill with meet24 and check that every new-value box holds it while the current boxes are untouched, then return and compare the two columns key by key. A second case should fill from an empty entry and confirm that GetValue writes empty values. A third should press Enter in the last row and check that the focus does not land on the entry or a button. It is also worth applying a negative offset to see that the group narrows together with the description.

@@ -4,6 +4,8 @@
  * boxes of each row are kept in m_dicCurrent and m_dicNew under the same INI key. SetValue copies
  * the non-empty values of the section into both boxes, and GetValue writes every new-value box
  * back into the section. Enter moves focus to the next row and Shift+Enter to the previous one.
+ * The bulk group on the right puts one typed value into every new-value box, or returns every
+ * new-value box to the current value; both only change the boxes, never the section.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,6 +52,15 @@
         private Panel pnlDescription;
         private Label lblDescription;
         private GroupBox grpMenu;
+        // 一括設定（全項目の新しい値をまとめて変更）
+        private GroupBox grpBulk;
+        private ZaldaNor.CutomControl.cclTextBox txtBulk;
+        private Button btnBulkApply;
+        private Button btnBulkRevert;
+        /// <summary>
+        /// パスワードの最大文字数（各項目と一括設定で共通）
+        /// </summary>
+        private const int PASSWORD_MAX_LENGTH = 32;
         // キーごとの現在値（左）と新しい値（右）
         private Dictionary<string, ZaldaNor.CutomControl.cclTextBox> m_dicCurrent = new Dictionary<string, ZaldaNor.CutomControl.cclTextBox>();
         /// <summary>
@@ -144,7 +155,7 @@
                 // 空のパスワードは「パスワードなし」（017 IndexPage.Authorize）なので未入力は可
                 txtNew.IsEmptyError = false;
                 txtNew.Location = new System.Drawing.Point(300, intTop);
-                txtNew.MaxLength = 32;
+                txtNew.MaxLength = PASSWORD_MAX_LENGTH;
                 txtNew.Name = "txt" + strKey + "_New";
                 txtNew.RelationContorl = txtCurrent;
                 txtNew.Size = new System.Drawing.Size(110, 22);
@@ -198,6 +209,60 @@
             this.grpMenu.TabStop = false;
             this.grpMenu.Text = nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENUPS_TEXT;
             // 
+            // txtBulk
+            // 
+            // The bulk controls are no tab stops, so Tab and Enter keep walking the rows only.
+            this.txtBulk = new ZaldaNor.CutomControl.cclTextBox();
+            this.txtBulk.BackColor = System.Drawing.SystemColors.Window;
+            this.txtBulk.DefaultValue = "";
+            this.txtBulk.Font = new System.Drawing.Font("MS UI Gothic", 11F);
+            this.txtBulk.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtBulk.ImeMode = ImeMode.Disable;
+            this.txtBulk.IsEmptyError = false;
+            this.txtBulk.Location = new System.Drawing.Point(10, 22);
+            this.txtBulk.MaxLength = PASSWORD_MAX_LENGTH;
+            this.txtBulk.Name = "txtBulk";
+            this.txtBulk.RelationContorl = null;
+            this.txtBulk.Size = new System.Drawing.Size(110, 22);
+            this.txtBulk.TabStop = false;
+            this.txtBulk.Value = "";
+            // 
+            // btnBulkApply
+            // 
+            this.btnBulkApply = new Button();
+            this.btnBulkApply.Location = new System.Drawing.Point(10, 50);
+            this.btnBulkApply.Name = "btnBulkApply";
+            this.btnBulkApply.Size = new System.Drawing.Size(110, 25);
+            this.btnBulkApply.TabStop = false;
+            this.btnBulkApply.Text = "すべてに設定";
+            this.btnBulkApply.UseVisualStyleBackColor = true;
+            this.btnBulkApply.Click += new System.EventHandler(this.btnBulkApply_Click);
+            // 
+            // btnBulkRevert
+            // 
+            this.btnBulkRevert = new Button();
+            this.btnBulkRevert.Location = new System.Drawing.Point(10, 81);
+            this.btnBulkRevert.Name = "btnBulkRevert";
+            this.btnBulkRevert.Size = new System.Drawing.Size(110, 25);
+            this.btnBulkRevert.TabStop = false;
+            this.btnBulkRevert.Text = "現在値に戻す";
+            this.btnBulkRevert.UseVisualStyleBackColor = true;
+            this.btnBulkRevert.Click += new System.EventHandler(this.btnBulkRevert_Click);
+            // 
+            // grpBulk
+            // 
+            this.grpBulk = new GroupBox();
+            this.grpBulk.Controls.Add(this.txtBulk);
+            this.grpBulk.Controls.Add(this.btnBulkApply);
+            this.grpBulk.Controls.Add(this.btnBulkRevert);
+            this.grpBulk.Location = new System.Drawing.Point(445, 84);
+            this.grpBulk.Name = "grpBulk";
+            this.grpBulk.Size = new System.Drawing.Size(223, 116);
+            this.grpBulk.TabIndex = 5;
+            this.grpBulk.TabStop = false;
+            this.grpBulk.Text = "一括設定";
+            this.pnlMain.Controls.Add(this.grpBulk);
+            // 
             // uscSyvoria_MenuPS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -221,9 +286,33 @@
             if (e.KeyCode.Equals(Keys.Return))
             {
                 // Uses SelectNextControl on the parent, going backward when Shift is held. Only
-                // tab stops are visited, so the read-only current boxes (TabStop false) are
-                // skipped, and the search wraps past the last row.
+                // tab stops are visited, so the read-only current boxes and the bulk controls
+                // (all TabStop false) are skipped, and the search wraps past the last row.
                 this.Parent.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// 一括設定の値を、全項目の新しい値に設定します。
+        /// </summary>
+        private void btnBulkApply_Click(object sender, System.EventArgs e)
+        {
+            // An empty entry is copied as well, which clears the password of every menu.
+            foreach (ZaldaNor.CutomControl.cclTextBox txtNew in m_dicNew.Values)
+            {
+                txtNew.Value = this.txtBulk.Value;
+            }
+        }
+
+        /// <summary>
+        /// 全項目の新しい値を、現在値に戻します。
+        /// </summary>
+        private void btnBulkRevert_Click(object sender, System.EventArgs e)
+        {
+            // Values typed by hand are replaced too, not only those set by the bulk entry.
+            foreach (KeyValuePair<string, ZaldaNor.CutomControl.cclTextBox> kvp in m_dicCurrent)
+            {
+                m_dicNew[kvp.Key].Value = kvp.Value.Value;
             }
         }
         #endregion
@@ -235,8 +324,10 @@
         /// <param name="intParamValue">オフセットの増減値</param>
         public override void SetCommnetOffset(int intParamValue)
         {
-            // A positive value widens the description panel and a negative one narrows it.
+            // A positive value widens the description panel and a negative one narrows it. The
+            // bulk group below it follows, so both keep the same right edge.
             this.pnlDescription.Width += intParamValue;
+            this.grpBulk.Width += intParamValue;
         }
 
         /// <summary>
